The system test wrapper re-raises the inner engine's start, progress and completion events, but the sender it passes on is always the inner engine. A handler therefore cannot tell from the sender which wrapper raised an event, nor use the sender to get back to the wrapper it subscribed to. This matters when one handler serves several wrappers.

Please let whoever creates a wrapper opt in to having all three events name the wrapper as their sender. Without opting in, the sender must stay as it is today. Event arguments and the need for attached handlers must not change.

The three private handlers each take a sender and the event arguments and hand both on untouched to the public event of the matching name. The comment in OnTestCompleteEvent says plainly what follows: the sender passed on is the inner engine, not this wrapper. That is accurate forwarding, but the usual reading of an event is that the sender is the object on which the handler was attached. Here the subscriber attaches to the wrapper and is told about an object it never dealt with.

The cost shows once a single handler method serves more than one wrapper. Comparing the sender with a wrapper reference is always false, and casting it back to the wrapper's own type cannot work, because the inner engine is a different object of a different type. The subscriber has to capture the wrapper in a closure, or keep a lookup of its own, to learn something the event could have told it.

Simply replacing sender with this in the three handlers would be the shortest answer, but it would change what every existing subscriber receives. A handler that casts the sender to the inner engine's type probably exists or could exist, and it would break without a compile error. So the present behaviour has to remain the default and the new one has to be asked for. I use a boolean property, RaiseEventsAsWrapper, which starts out false as any auto-implemented bool does.

A constructor argument would also carry the choice, and it would fix it for the life of the object. I prefer the property because it leaves construction alone: if something builds this class through a container or reflection, an extra constructor could alter which one gets picked, and I would have to check that first. An object initializer on the existing constructor reads just as well. The price is that the value can be changed during a run. Since it is read for each event, a change halfway would give the earlier events one sender and the later ones another, so the property's remarks advise setting it before RunTest.

The decision itself belongs in one place. If each handler had its own conditional, start, progress and completion could drift apart, and a run whose start names one object and whose completion names another is worse than either consistent choice. A small private method, SenderFor, takes the sender that came in and returns either this or that same object, and all three handlers go through it.

Take a wrapper w around an inner engine g, with a handler on each event. When g raises its completion event, the present code calls the handler with g and the arguments, so comparing the sender with w gives false. With the property left at false, SenderFor(g) returns g and the handler sees exactly the same. With the property set to true, SenderFor(g) returns w, the comparison gives true, and the arguments object is still the very one g supplied. Two wrappers w1 and w2 sharing one handler can then be told apart directly.

Some things stay as they are on purpose. The events are still invoked without a null check, so each still needs a handler attached before RunTest, and the first part of the comment in OnTestCompleteEvent remains true. Its last sentence does not, because the sender is no longer always the inner engine, so it has to point at SenderFor instead. The description at the top of the file gains a sentence on the sender too. The property is reachable on the class itself; I leave the interface alone, as widening it would affect any other implementer. The remarks say the sender can be cast to ISystemTestEngine, which rests on the class implementing that interface, so I confirm that at its declaration.

A test should pin down both settings for each of the three events, not only for completion, since forgetting one handler is the likeliest mistake. With the default, the sender must not be the wrapper; with the property set to true, it must be the same reference as the wrapper. It is also worth asserting that the arguments instance arrives unchanged in both cases. Such a test has to attach handlers to all three events before it starts a run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a QUADARIO.SystemTest.Engine for EikonDM, passing suite selection and runs straight to it
- * and re-raising its start, progress and completion events on its own public events. The
+ * and re-raising its start, progress and completion events on its own public events. Their sender
+ * is the inner engine, or this wrapper when RaiseEventsAsWrapper is set. The
  * constructor first sets the logger and EikonDM info on the shared SystemTestProxy instance, then
  * subscribes to the inner engine. Each new wrapper therefore replaces the proxy settings left by
  * any earlier one.
@@ -25,19 +26,28 @@
         private void OnTestCompleteEvent(object sender, QUADARIO.SystemTest.TestCompleteEventArgs e)
         {
             // The event is invoked without a null check, so each of the three public events needs
-            // a handler attached before RunTest. The sender passed on is the inner engine, not
-            // this wrapper.
-            this.TestCompleteEvent(sender, e);
+            // a handler attached before RunTest. The sender passed on is the inner engine or
+            // this wrapper, as SenderFor decides.
+            this.TestCompleteEvent(this.SenderFor(sender), e);
         }
 
         private void OnTestProgressEvent(object sender, QUADARIO.SystemTest.TestProgressEventArgs e)
         {
-            this.TestProgressEvent(sender, e);
+            this.TestProgressEvent(this.SenderFor(sender), e);
         }
 
         private void OnTestStartEvent(object sender, QUADARIO.SystemTest.TestStartEventArgs e)
         {
-            this.TestStartEvent(sender, e);
+            this.TestStartEvent(this.SenderFor(sender), e);
+        }
+
+        /// <summary>
+        /// Picks the sender for a re-raised event: this wrapper when RaiseEventsAsWrapper is set,
+        /// otherwise the sender that came with the inner engine's event.
+        /// </summary>
+        private object SenderFor(object innerSender)
+        {
+            return this.RaiseEventsAsWrapper ? this : innerSender;
         }
 
         public void RunTest()
@@ -52,6 +62,18 @@
         {
             _testEngine.SelectTest(suite);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start, progress and completion events name
+        /// this wrapper as their sender. The default, false, passes on the inner engine's sender.
+        /// </summary>
+        /// <remarks>
+        /// With true, a handler can cast the sender to ISystemTestEngine or compare it with the
+        /// wrapper it subscribed to. A handler that expects the inner engine as sender needs false.
+        /// The value is read for each event, so set it before RunTest to have one sender for the
+        /// whole run.
+        /// </remarks>
+        public bool RaiseEventsAsWrapper { get; set; }
 
         public event EventHandler<QUADARIO.SystemTest.TestStartEventArgs> TestStartEvent;
 
